The device tests read shared state unsafely across threads, so they can fail at random or let real faults pass.

The server appends to its log from its own request threads, but the tests read that log with no synchronisation at all. The audio test asserts the 2048-byte chunk size inside an event handler that runs on the control's receiving thread. A failure there does not reliably fail the test. The proxied-mode test also checks fields of a frame that may be swapped between two asserts.

Every check should run on the test thread, against a consistent snapshot.

The fixture hands the server a TextWriter.Synchronized wrapper around a plain StringWriter. The server logs through that wrapper from whatever thread serves a request. The test side reads the same StringWriter directly: Logged calls log.ToString(), and the telemetry move test calls log.ToString() before normalising newlines. The wrapper only serialises writers that go through it. A read of the underlying StringWriter takes no lock, so it runs against the StringBuilder while a request thread may be appending to it.

StringBuilder makes no promise for a read that overlaps a write. ToString can copy a chunk that is only half filled, or hit an index that has just moved. In the mild case Logged returns false for a line that is actually there, and WaitFor simply polls again. In the worse case the read throws from inside a WaitFor condition, and the test fails with an exception that has nothing to do with the control.

The straightforward cure is to read under the same lock the writers take. The synchronised wrapper's members are synchronised on the wrapper instance itself. If the test keeps that instance and locks it while calling log.ToString(), no append can interleave with the read. So I keep the wrapper in a readonly field, pass that field to the Server instead of building the wrapper inline, and give the fixture one small method that returns the log text under the lock. Logged goes through that method. The telemetry test's direct log.ToString() call does too, so no read of the log is left outside the lock.

I considered replacing the StringWriter with a custom writer that locks a private object in every Write overload. That would have to override every Write and WriteLine path the server might reach, and those paths differ between runtimes. Missing one would quietly reopen the race. Locking the wrapper the server already uses covers every write, whatever overload the server calls. It needs no knowledge of how the server formats its lines, and the Server constructor still gets a TextWriter exactly as before.

The second problem is in the audio test. Its AudioDataReceived handler calls Assert.Equal(2048, e.Data.Length) and then increments chunks. That handler runs on the control's receiving thread, not on the test thread. When the assert fails it throws there, and what happens next depends on the control. The exception may be swallowed, may end a receive loop, or may take the process down. In none of those cases does xUnit report a clean failure for this test.

Say a 1024-byte chunk arrives among otherwise full ones. Today the assert throws on the receiving thread and chunks is not incremented for that chunk. If further 2048-byte chunks follow, chunks still passes 2, WaitFor returns, and the test can end green even though the size check failed. With the change, the handler no longer asserts. It records the first wrong length it sees with Interlocked.CompareExchange, starting from a sentinel of -1. A length of 0 is also wrong, so 0 cannot serve as "nothing seen". The handler then counts the chunk as before.

After the last audio activity in the test, the test thread reads that value with Volatile.Read and asserts that it is still negative. In the 1024 case the value becomes 1024 and the test fails with "an audio chunk carried 1024 bytes". When every chunk holds 2048 bytes it stays -1 and the check passes. The requirement is the same as before, exactly 2048 bytes per event, but now a breach actually fails the test.

I place that single check after the second listen and after the interface map assertion, which comes after the last AudioReceiveOff. Because only the first bad length is kept, one check at the end covers both listening periods. Extra checks after the first listen would add nothing. The final AudioReceiveOn against camera 2 is expected to throw AudioException and start no listening, so it comes after the check without weakening it.

The old comment on the handler now misstates where the size check happens. I rewrite it to say the handler records a wrong length and the test thread asserts it, and why.

The proxied-mode test has a milder version of the same shape. The CameraDataReceived handler keeps overwriting frame on every frame. The asserts after WaitFor each dereference frame afresh: Format, Channel, Data.Length and Width. If a new frame arrives between two asserts, they describe two different frames. With identical frames that is harmless, but it is not what the test means to check. I write frame with Volatile.Write in the handler and take one snapshot with Volatile.Read once WaitFor returns. All four asserts then run against that single object. The expected values stay as they are: YUV420, channel 1, 704 * 480 * 3 / 2 bytes, which is 506880, and width 704.

Both snapshots use Volatile on a captured local. That is allowed because the lambda lifts the local into a closure field that a ref can point to. Interlocked and Volatile both live in System.Threading, which the file already imports, so no new using is needed.

I leave the images counter as it is. It is only changed through Interlocked.Increment, and each read in a WaitFor lambda or the "stopped" snapshots loads the field anew. A torn or stale int is not a practical concern there the way a concurrent StringBuilder read is. Dispose needs no change either. It stops the server before deleting the folder, and nothing reads the log after that.

None of this loosens a check. Every log substring the tests look for stays the same, including the strict "\r\nGET" adjacency in the telemetry test. The audio size requirement and the proxied frame expectations are unchanged. What changes is where and on which thread those checks run. A failure now shows up as a normal assertion on the test thread rather than as a lost exception or a torn read.

@@ -30,10 +30,16 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         /// <summary>
-        /// The server writes to this through TextWriter.Synchronized because its request threads
-        /// may log while the test reads the text.
+        /// The text the server logs. The server never writes to it directly, only through
+        /// serverLog, and the test reads it only through LogText.
         /// </summary>
         readonly StringWriter log = new StringWriter();
+        /// <summary>
+        /// The TextWriter.Synchronized wrapper around log that the server writes through. Its
+        /// members lock on the wrapper itself, so LogText takes the same lock to read the text
+        /// while request threads may still be logging.
+        /// </summary>
+        readonly TextWriter serverLog;
         readonly Server server;
         readonly DwSpectrum control = new DwSpectrum();
         /// <summary>
@@ -44,10 +50,11 @@
         public DeviceTests()
         {
             Directory.CreateDirectory(folder);
+            serverLog = TextWriter.Synchronized(log);
             // Port 0 lets the server take a free port, which Connect then reads back from
             // server.Port.
             server = new Server(0, "admin", "secret", new[] { "Gate:" + Picture("red.png", Color.Red) + ":audio:1,2", "Yard:" + Picture("blue.png", Color.Blue) + ":-" },
-                TextWriter.Synchronized(log));
+                serverLog);
             server.Start();
             control.CameraNewImage += (sender, e) => Interlocked.Increment(ref images);
         }
@@ -91,7 +98,16 @@
             }
         }
 
-        bool Logged(string text) => log.ToString().Contains(text);
+        /// <summary>
+        /// Reads the server's log under the lock its writer takes, since a StringWriter is not
+        /// safe to read while another thread appends to it.
+        /// </summary>
+        string LogText()
+        {
+            lock (serverLog) return log.ToString();
+        }
+
+        bool Logged(string text) => LogText().Contains(text);
 
         static Color Pixel(string file, double x)
         {
@@ -222,20 +238,25 @@
         public void ProxiedModeHandsOnRawFrames()
         {
             DeviceDataEventArgs frame = null;
-            control.CameraDataReceived += (sender, e) => frame = e;
+            // The handler runs on the control's receiving thread and replaces frame with every
+            // new frame.
+            control.CameraDataReceived += (sender, e) => Volatile.Write(ref frame, e);
             // In proxied mode the raw frames go to CameraDataReceived, and the test still expects
             // CameraNewImage to fire.
             control.IsProxied = true;
             Connect();
             control.CameraStartLive();
-            WaitFor(() => frame != null && images > 0);
-
-            Assert.Equal(DeviceDataFormat.DEVICE_DATA_FORMAT_YUV420, frame.Format);
-            Assert.Equal(1, frame.Channel);
+            WaitFor(() => Volatile.Read(ref frame) != null && images > 0);
+
+            // One snapshot, so all the checks below describe the same frame even if another
+            // arrives meanwhile.
+            DeviceDataEventArgs seen = Volatile.Read(ref frame);
+            Assert.Equal(DeviceDataFormat.DEVICE_DATA_FORMAT_YUV420, seen.Format);
+            Assert.Equal(1, seen.Channel);
             // YUV420 keeps a full-size Y plane plus U and V at a quarter size each: 704×480 +
             // 2×(352×240) = 506880 bytes.
-            Assert.Equal(704 * 480 * 3 / 2, frame.Data.Length);
-            Assert.Equal(704, frame.Width);
+            Assert.Equal(704 * 480 * 3 / 2, seen.Data.Length);
+            Assert.Equal(704, seen.Width);
         }
 
         [Fact]
@@ -250,7 +271,7 @@
 
             // Newlines are normalised to \r\n so the check works on any platform. The move line
             // must be followed directly by the next GET line.
-            Assert.Contains("PTZ Gate move xSpeed=-0.6 ySpeed=0.6 zoomSpeed=0\r\nGET", log.ToString().Replace(Environment.NewLine, "\r\n"));
+            Assert.Contains("PTZ Gate move xSpeed=-0.6 ySpeed=0.6 zoomSpeed=0\r\nGET", LogText().Replace(Environment.NewLine, "\r\n"));
             Assert.True(Logged("PTZ Gate move xSpeed=0 ySpeed=0 zoomSpeed=0"));
         }
 
@@ -285,9 +306,16 @@
         [Fact]
         public void ListensToACameraAndStops()
         {
-            int chunks = 0;
-            // Each audio event must carry exactly 2048 bytes.
-            control.AudioDataReceived += (sender, e) => { Assert.Equal(2048, e.Data.Length); Interlocked.Increment(ref chunks); };
+            int chunks = 0, wrongLength = -1;
+            // Each audio event must carry exactly 2048 bytes. The handler runs on the control's
+            // receiving thread, where a failed Assert would not fail the test, so it only keeps
+            // the first wrong length it sees and the test thread checks it at the end. -1 marks
+            // that none was seen, since 0 bytes would be wrong too.
+            control.AudioDataReceived += (sender, e) =>
+            {
+                if (e.Data.Length != 2048) Interlocked.CompareExchange(ref wrongLength, e.Data.Length, -1);
+                Interlocked.Increment(ref chunks);
+            };
             control.IsProxied = true;
             // Proxied mode is set with an empty video handler, so video frames are taken and
             // dropped while audio is tested.
@@ -315,6 +343,9 @@
             // After video moves to camera 2 while audio listens, stopping audio must leave the map
             // with a single value of 1.
             Assert.Equal(new[] { 1 }, control.agent.Info.CameraInterfaceMap.Values);
+            // Every chunk heard during both listens must have carried the full 2048 bytes.
+            int wrong = Volatile.Read(ref wrongLength);
+            Assert.True(wrong < 0, "an audio chunk carried " + wrong + " bytes");
 
             control.AudioNumber = 2;
             // Camera 2 was configured without audio, so listening to it must fail.
